The three help buttons leave no diagnostic record. When the shared click handler throws, the bill email form cannot be opened, or the shell refuses the string it is given, nothing says which button was involved or what was being opened. A successful click is just as silent. Please have each click handler write trace output: which control triggered the shared handler, how the email dialog closed, what the shell was asked to open and whether a new process came of it, plus full exception details on failure. Exceptions must still reach whoever receives them today.

Each of the three click handlers is a thin pass-through. ButtonItem_Click forwards sender and e to BaseOp.ButtonClicked, Btn_2_Click creates a FrmBillSendEmail and shows it modally, and Btn_4_Click gives a looked-up string straight to Process.Start. None of them records anything, and two of them discard a return value that would be useful: the DialogResult from ShowDialog and the Process from Process.Start. Someone investigating a complaint that a help button does nothing has no evidence from this control that the click even arrived.

Btn_4_Click is the weakest spot. When the shell cannot open something, Process.Start typically throws a Win32Exception whose text describes the system error, and on the classic framework that text does not say which target was requested. The string comes from a numbered lookup, so even a stack trace pointing at this method leaves the reader to work out what was passed. I want the target held in a local so that it can appear in both the success and the failure entry. The lookup stays ahead of the try block, because a failing lookup is a different fault from a refused launch and should not be labelled as one.

A null from Process.Start is not an error. It means that no new process resource was started, for instance because a program already running took the request. Throwing or warning there would be wrong, so I record it as a plain true or false for whether a new process came back. I deliberately do not read the process id, since querying the returned object could itself fail and turn a successful launch into an exception.

For output I choose System.Diagnostics.Trace. Process is already used from that namespace by its full name, so writing Trace the same way matches the file and needs no import. A message box would change what the user sees, and a log file of this control's own would bring in paths and settings that nothing here calls for. Trace leaves the destination to whatever listeners the application configures. The calls depend on the TRACE symbol being defined at build time, which is probably so, but it should be checked in the project settings.

Every catch block ends in a bare throw. I considered swallowing the exception after logging it, but that would hide failures which currently travel up to the WinForms exception handling, and users would lose whatever notice they get now. Rethrowing keeps the same exception object and only adds a record beforehand. In Btn_2_Click the try has to surround the whole using statement, because the form's constructor can fail as well as ShowDialog. The form is still disposed when the dialog returns. One limit remains: an exception raised in the form's own event handlers while the dialog is open is normally routed to the WinForms thread exception handling, so it probably never reaches this catch.

In ButtonItem_Click the sender is typed as object, so I use an as cast and fall back to the words unknown sender, leaving the forwarded arguments untouched. A null Tag concatenates as empty text, so it needs no separate branch. Name and Tag together identify the click better than the method name could, since this handler could serve more than one button.

Take a control named Btn_1 with the tag sample. Today its click produces no output here; afterwards the trace reads "UserHelpTool: shared click handler called by Btn_1, tag 'sample'." before the shared handler runs. If the user cancels the email form, today the result is dropped, whereas the new entry is "UserHelpTool: bill email dialog closed with Cancel."

A test should attach a listener and invoke ButtonItem_Click with a named control, with a plain object and with a control whose Tag is null, checking the text each time. It should also pin down that a failure writes one error entry from this control and that the same exception still comes out. The shell and dialog paths are harder to automate and are probably best confirmed by hand. The summary at the top of the file should mention the tracing too, so that it still describes what the handlers do.

@@ -2,7 +2,8 @@
  * Shows a panel of three icon buttons for help tools, each wired to its own action. Btn_1 passes
  * its click to the shared BaseOp.ButtonClicked handler. Btn_2 opens the bill email form as a modal
  * dialog, and Btn_4 hands a looked-up string to the shell. Nothing runs at load, so all work
- * happens in the click handlers.
+ * happens in the click handlers. Each handler writes trace entries for its action and rethrows
+ * any failure after tracing it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,18 @@
         {
             // Btn_1 goes through the shared click handler. Btn_2 and Btn_4 have their own handlers
             // below.
-            GalteZo.Common.Client.BaseOp.ButtonClicked(sender, e);
+            Control button = sender as Control;
+            string source = button == null ? "unknown sender" : button.Name + ", tag '" + button.Tag + "'";
+            System.Diagnostics.Trace.TraceInformation("UserHelpTool: shared click handler called by {0}.", source);
+            try
+            {
+                GalteZo.Common.Client.BaseOp.ButtonClicked(sender, e);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserHelpTool: shared click handler failed for {0}: {1}", source, ex);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +67,19 @@
         {
             // The using block disposes the mail form once its modal dialog returns, so each click
             // builds a fresh form.
-            using (GalteZo.SendMail.FrmBillSendEmail frmBillSendEmail = new GalteZo.SendMail.FrmBillSendEmail())
-            {
-                // ShowDialog blocks this control's input until the mail form closes.
-                frmBillSendEmail.ShowDialog();
+            try
+            {
+                using (GalteZo.SendMail.FrmBillSendEmail frmBillSendEmail = new GalteZo.SendMail.FrmBillSendEmail())
+                {
+                    // ShowDialog blocks this control's input until the mail form closes.
+                    DialogResult result = frmBillSendEmail.ShowDialog();
+                    System.Diagnostics.Trace.TraceInformation("UserHelpTool: bill email dialog closed with {0}.", result);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserHelpTool: bill email dialog failed: {0}", ex);
+                throw;
             }
         }
 
@@ -67,7 +88,18 @@
         {
             // Process.Start hands the looked-up string to the shell, which opens it with its
             // registered program. The call returns without waiting for that program.
-            System.Diagnostics.Process.Start(StringLookup.GetString(6796));
+            string target = StringLookup.GetString(6796);
+            try
+            {
+                // Start returns null when no new process was needed, which is not a failure.
+                System.Diagnostics.Process started = System.Diagnostics.Process.Start(target);
+                System.Diagnostics.Trace.TraceInformation("UserHelpTool: shell opened '{0}', new process: {1}.", target, started != null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserHelpTool: shell could not open '{0}': {1}", target, ex);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
